The lightning skill does not deal the damage it is given. Per-strike shares are rounded, so their sum drifts from the total. Each unit's share is then divided by the count of all enemy units, towers included, even though towers take no hit, so much of the damage is lost. The full value should reach the non-tower units.

Each DelayLightning coroutine ends by calling DealDamageAllEnemies with Mathf.RoundToInt((float)totalDamage/numLightnings). The strikes round independently, so the total drifts: 100 over 3 strikes deals 99, and 2 over 3 deals 3. DealDamageAllEnemies then rounds damage / unitList.Count for every unit that is not a tower. Towers are skipped but still counted in the divisor. With 33 per strike and 4 enemy units, one of them a tower, each of the other 3 gets RoundToInt(8.25) = 8. That is 24 of the 33, and the tower's quarter simply disappears. The comments describe this as if it were intended, but a skill value that leaks away depending on how many towers stand on the field is a bug.

For the strikes I cut the total at integer boundaries. Strike number position gets totalDamage*(position+1)/numLightnings minus totalDamage*position/numLightnings, which telescopes to exactly totalDamage over all strikes. 100 over 3 becomes 33, 33 and 34, and 2 over 3 becomes 0, 1 and 1. This keeps each coroutine independent and needs no shared counter, so the order in which the random delays fire does not matter. For the units I first count the non-tower units and divide only by that count. The integer remainder goes one point each to the first targets, so 33 over 3 units gives 11 each and 10 over 3 gives 4, 3 and 3.

There are edge cases. If there are no non-tower units, or a strike's share is 0, the method returns early. This also avoids dividing by zero now that the divisor can be zero while the list is not empty. The case of a span under 1 that gives no strikes is unchanged. The comments above both spots currently state the old arithmetic, so they need rewriting to match.

A test should pin down two things. The per-strike shares must sum to totalDamage for uneven splits such as 100/3 and 2/3. A list with one tower and three units must give the three units the whole strike, and the tower nothing.

@@ -82,20 +82,37 @@
 															  effectLightningSkill.transform.position.y,  
 															  effectLightningSkill.transform.position.z) + positionLightning;
 		yield return new WaitForSeconds(0.3f);
-		// Rounded division: 100 damage over 3 strikes gives 33 per strike, and 2 over 3 gives 1,
-		// so a small skill value still deals damage.
-		DealDamageAllEnemies(Mathf.RoundToInt((float)totalDamage/numLightnings));	
+		// Strike shares are cut at integer boundaries so they add up to totalDamage exactly:
+		// 100 damage over 3 strikes gives 33, 33 and 34, and 2 over 3 gives 0, 1 and 1.
+		int damageBefore = totalDamage * position / numLightnings;
+		int damageUpTo = totalDamage * (position + 1) / numLightnings;
+		DealDamageAllEnemies(damageUpTo - damageBefore);	
 	}
 
 	void DealDamageAllEnemies(int damage)
 	{
-        // The divisor counts every enemy unit, towers included, but towers are skipped: 33 over 4
-        // units where one is a tower gives 8 to each of the other 3.
+        // Only non-tower units take damage, so only they count in the split, and the remainder
+        // goes one point each to the first of them: 33 over 4 units where one is a tower gives
+        // 11 to each of the other 3, and 10 over 3 non-tower units gives 4, 3 and 3.
         List<Unit> unitList = Singleton<GameManager>.Instance.enemyUnitManager_.GetUnitList();
+        int targetCount = 0;
         for (int i = 0; i < unitList.Count; i++)
         {
             if (!unitList[i].isTower())
-                unitList[i].Damage(Mathf.RoundToInt((float)damage / unitList.Count));
+                targetCount++;
+        }
+        if (targetCount == 0 || damage <= 0)
+            return;
+        int share = damage / targetCount;
+        int remainder = damage % targetCount;
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (!unitList[i].isTower())
+            {
+                unitList[i].Damage(remainder > 0 ? share + 1 : share);
+                if (remainder > 0)
+                    remainder--;
+            }
         }
 	}
 }
